A FilterDataSet can hold the variables of more than one filter, because loading takes one filter id at a time and adds to the same table. Saving has no such scope: it always sends every changed FilterVariable row to the database, whichever filter it belongs to. Someone who wants to store one filter while another is still being worked on cannot do so.

Make it possible to save the inserted, changed and deleted variables of one given filter only, leaving pending changes of other filters untouched and still pending. Saving everything must keep working as it does today.

Loading and saving are not symmetrical here. SelectData takes a filterId, passes it to the stored procedure and fills the FilterVariable table of the data set it is handed. UpdateData takes only a connection and a data set, and gives the whole FilterVariable table to the adapter. There is a way to read one filter's variables, but no way to write just those back.

That matters as soon as a data set holds two filters. Fill does not clear a table before it adds rows, so two calls to SelectData with different ids leave both sets side by side. From then on a save covers both. A half-finished change to the second filter goes to the database along with the finished change to the first, and the caller can only avoid that by splitting the data set itself.

Take a table with four rows. Row 11 belongs to filter 3 and is modified, row 12 belongs to filter 3 and is deleted, row 21 belongs to filter 4 and is modified, and row 22 belongs to filter 4 and is unchanged. Today UpdateData processes 11, 12 and 21, and there is no argument that could hold 21 back. With a save scoped to filter 3, only 11 and 12 go to the adapter. Row 21 keeps its Modified state and can be saved later, either by a scoped call for filter 4 or by the full save.

I want this as an overload of UpdateData with the id between the connection and the data set, the same order SelectData already uses. The facade calls UpdateData with a connection and a data set, so that signature has to stay, with its meaning of saving everything. Because the new form has three parameters with an int in the middle, no existing call can bind to it by accident.

The adapter can update an array of rows as well as a table, so the real work is choosing the rows. I considered DataTable.Select with a filter string and a row state mask. It would be shorter, but it puts the column name and the id inside an expression, it makes the treatment of deleted rows implicit, and it promises no particular order without a sort. A plain loop over the rows keeps table order and lets me state the version rule openly. Copying the matching rows into a temporary data set is worse, since the generated ids and accepted states would land on the copies and not on the caller's rows.

Deleted rows are the trap. Reading a current value from a deleted row throws, so the loop has to look at the original version for those and at the current version for added and modified ones. For row 12 that means its original FilterId of 3 is compared, which matches, and the delete is sent. Without this distinction the scoped save would fail on the first deleted variable it met, even one that belongs to another filter.

The version rule also settles what happens when a variable moves between filters. If a row is loaded under filter 3 and its FilterId is set to 4, it belongs to filter 4 for this purpose. A save for 3 skips it, and a save for 4 writes it. If the same row is deleted instead, its original value counts, so it goes with filter 3, where the database still has it. I think that is the least surprising reading, and it deserves a sentence in the summary comment because a caller could reasonably wonder.

Comparison goes through filterId.Equals on the boxed cell value. A row with no FilterId yet holds DBNull, which is simply not equal, so it is left alone instead of causing a cast error. This relies on the column being a 32-bit integer, which is probably so given that its parameter is built with CreateIntParam, but the schema still has to be checked. An id that matches no changed row gives an empty array, and the adapter treats that as nothing to do.

Both saves need the same insert, update and delete commands. Repeating the adapter setup in a second method would invite the two to drift apart, so I move it into one private helper and let both forms use it. The error path stays the same in each: a SqlException goes to SqlUtil.HandleSqlException. The row selection runs before the try block, which is fine because it touches only memory and cannot raise that exception.

The row filter also introduces another use of the name "FilterId", next to the select parameter and the common insert and update parameter. I give it a private constant and use it in all three spots, since the value compared in memory should be the one sent to the procedures. The text itself stays identical, so the stored procedures receive the same parameter names. The summaries need care too: the select summary should say that existing rows are kept, and the full save should say that it covers every filter in the data set.

A test should pin down the four-row case: after saving filter 3, rows 11 and 12 are processed while 21 is still Modified with its pending values. It should also cover a deleted row of another filter, which must neither throw nor be sent, a row moved from 3 to 4, a row whose FilterId is null, and an id with no changes at all. One more case should call the two-argument form on the same table and check that 11, 12 and 21 are all processed, as they are now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Data.Core;
@@ -9,9 +11,13 @@
 	// for more information see Filter
 	public static class FilterVariableDAO
 	{
+		// name shared by the FilterId column and the matching stored procedure parameters
+		private const string FilterIdName = "FilterId";
+
 		/// <summary>
 		/// <para> Call Sql stored procedure to select all <see cref="FilterVariable"/> rows associated with the given FilterId. </para>
-		/// <para> Note: The method uses a data adapter to fill the FilterVariable table of a FilterDataSet. </para>
+		/// <para> Note: The method uses a data adapter to fill the FilterVariable table of a FilterDataSet.
+		/// Rows already in the table are kept, so one data set can hold the variables of several filters. </para>
 		/// </summary>
 		public static void SelectData( SqlConnection connection, int filterId, FilterDataSet dataSet )
 		{
@@ -19,7 +25,7 @@
 			SqlCommand cmd = SqlUtil.CreateSqlCommand( "dbo.FilterVariableListSelect" );
 
 			// add params
-			cmd.Parameters.Add( SqlUtil.CreateIntParam( "FilterId", filterId ) );
+			cmd.Parameters.Add( SqlUtil.CreateIntParam( FilterIdName, filterId ) );
 
 			// execute command, fill table adapter
 			SqlDataAdapter da = new SqlDataAdapter();
@@ -30,20 +36,69 @@
 		}
 
 		/// <summary>
-		/// Call a Sql stored procedure to update <see cref="FilterVariable"/>.  Makes no decisions about open or closing the connection.
+		/// Call a Sql stored procedure to update <see cref="FilterVariable"/>.  Saves the changed rows of every filter in the data set.
+		/// Makes no decisions about open or closing the connection.
 		/// </summary>
 		public static void UpdateData( SqlConnection connection, FilterDataSet updateDataSet )
+		{
+			SqlDataAdapter da = CreateUpdateAdapter( connection );
+
+			try
+			{
+				da.Update( updateDataSet.FilterVariable );
+			}
+			catch( SqlException e ) { SqlUtil.HandleSqlException( e ); }
+		}
+
+		/// <summary>
+		/// <para> Save only the changed <see cref="FilterVariable"/> rows that belong to the given FilterId.
+		/// Changes to the variables of other filters stay pending in the data set. </para>
+		/// <para> Note: A deleted row belongs to the filter it was loaded with, any other row to the filter it refers to now. </para>
+		/// <para> Makes no decisions about open or closing the connection. </para>
+		/// </summary>
+		public static void UpdateData( SqlConnection connection, int filterId, FilterDataSet updateDataSet )
+		{
+			DataRow[] changedRows = GetChangedRows( updateDataSet.FilterVariable, filterId );
+
+			SqlDataAdapter da = CreateUpdateAdapter( connection );
+
+			try
+			{
+				da.Update( changedRows );
+			}
+			catch( SqlException e ) { SqlUtil.HandleSqlException( e ); }
+		}
+
+		/// <summary>
+		/// Collect the added, modified and deleted rows of one filter, in table order.
+		/// </summary>
+		private static DataRow[] GetChangedRows( DataTable table, int filterId )
+		{
+			List<DataRow> changedRows = new List<DataRow>();
+
+			foreach( DataRow row in table.Rows )
+			{
+				if( row.RowState == DataRowState.Unchanged ) { continue; }
+
+				// the current values of a deleted row can not be read, only the original ones
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Current;
+
+				if( filterId.Equals( row[ FilterIdName, version ] ) ) { changedRows.Add( row ); }
+			}
+
+			return changedRows.ToArray();
+		}
+
+		private static SqlDataAdapter CreateUpdateAdapter( SqlConnection connection )
 		{
 			SqlDataAdapter da = new SqlDataAdapter();
 			da.InsertCommand = CreateInsertCommand( connection );
 			da.UpdateCommand = CreateUpdateCommand( connection );
 			da.DeleteCommand = CreateDeleteCommand( connection );
 
-			try
-			{
-				da.Update( updateDataSet.FilterVariable );
-			}
-			catch( SqlException e ) { SqlUtil.HandleSqlException( e ); }
+			return da;
 		}
 
 		/// <summary>
@@ -95,7 +150,7 @@
 
 		private static void AddCommonParameters( SqlCommand command )
 		{
-			command.Parameters.Add( SqlUtil.CreateIntParam( "FilterId" ) );
+			command.Parameters.Add( SqlUtil.CreateIntParam( FilterIdName ) );
 			command.Parameters.Add( SqlUtil.CreateIntParam( "CategoryId" ) );
 			command.Parameters.Add( SqlUtil.CreateVarcharParam( "DataSetVariableAlias", 5 ) );
 			command.Parameters.Add( SqlUtil.CreateIntParam( "ProjectId" ) );
